IsContentPanelVisible on the hidable panel should tell callers which side has been chosen. Today it passes on the content panel's own visibility, which in WinForms normally reads false whenever a parent is hidden. Content that was switched on can therefore be reported as switched off, and code that toggles or restores the value goes wrong. Switching to the content also leaves both panels visible for a moment, although they are meant to be mutually exclusive. The property should return the last chosen side wherever the panel is hosted, and a switch should never show both sides.

The getter of IsContentPanelVisible returns contentPanel.IsVisible, while the setter writes value to the content panel and the opposite to labelPanel. So the property is written as a choice between two sides but read back as the state of one inner panel. Those are the same thing only as long as the inner panel's flag gives back exactly what was last written to it.

In WinForms that does not hold for Control.Visible. Its getter gives the effective visibility, so it is false for a control whose parent, or any ancestor, is hidden, even if the control itself was set to visible. The Texo panel's IsVisible is probably a thin wrapper over that property; this still has to be checked, but the rest of the class is built on native controls and nothing here compensates for it. Since both inner panels sit in an outer panel, which in turn sits in some host, an unselected tab page or a form not yet shown is enough to make the answer wrong.

Take a panel whose host is hidden, and assign true. Under the present lines the content panel gets true and the label panel false, yet reading the property then gives false, assuming IsVisible follows Control.Visible. A caller that negates the property to toggle it computes true again and the content side stays selected, so the toggle silently does nothing. With the choice kept in a field of this class, the read gives true, the negation gives false, and the label side is selected as intended.

The second weakness is the order of the two assignments. Right after construction the label side is showing, so content is false and label is true. Assigning true today makes it content true and label true after the first statement, and only the second statement brings the label to false. In between, two panels that fill the same area are both visible, which is exactly the overlap the comment in the setter says it prevents. Assigning false has no such gap, because there the content is hidden before the label appears. Hiding the deselected panel first in both directions gives content false and label false in the middle, then content true, so the two are never shown together.

Hiding first does mean that for an instant neither panel is visible. I therefore suspend layout on outerPanel around the two assignments and resume it in a finally block, so that the outer panel arranges its children once for the final state and is not left suspended if one of the assignments throws.

I considered leaving the getter alone and deriving the answer from labelPanel.IsVisible instead, but that flag suffers from the same ancestor rule: under a hidden host both read false, and no combination of them recovers the choice. Remembering the assigned value is the only reliable source. I set the field before touching the panels, so a handler that reacts to a visibility change and reads the property already gets the new side.

I deliberately add no early exit for an unchanged value. Today assigning the same value again rewrites both flags, and a caller may use that to put the panels back in order after changing one of them directly, so it should keep working. One difference is noticeable: if someone sets the content panel's IsVisible directly, the property no longer follows that and keeps reporting the side chosen through it. That is the meaning asked for. Build still ends by assigning false, so a new instance starts on the label side as before, and the factory that creates this class with itself and its theme provider needs no change. The file's opening comment has to say that the property reports the selection.

A test should put the control in a hidden parent, assign true and expect true back, then toggle and expect false. It should also expect false straight after construction. For the ordering, a handler on the native content control's VisibleChanged can check, inside a shown form, that the label panel is already hidden when the content becomes visible. Assigning the same value twice should leave exactly one panel showing.

@@ -1,8 +1,9 @@
 /*
  * Builds a themed panel that shows either its content or a bordered panel holding a centered
  * label. Both inner panels are created through the Texo factory and docked to fill one outer
- * panel. IsContentPanelVisible switches their visibility together, so only one is visible at a
- * time. Right after construction the label side is the one showing.
+ * panel. IsContentPanelVisible selects which of the two is shown, so only one is visible at a
+ * time. It reports the selected side and not what is currently on screen, so a hidden parent
+ * does not change its value. Right after construction the label side is the one selected.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,9 @@
 		private ITexoPanel contentPanel;
 		private bool disposed;
 		private ILabel hideLabel;
+		// The selected side. It is kept here because the visibility of a WinForms control also
+		// depends on its parents and so cannot tell which side was chosen.
+		private bool isContentPanelVisible;
 		private ITexoPanel labelPanel;
 		private System.Windows.Forms.Panel outerPanel;
 		private readonly ITexoFactory texoFactory;
@@ -40,13 +44,12 @@
 
 		public bool IsContentPanelVisible
 		{
-			get { return contentPanel.IsVisible; }
+			get { return isContentPanelVisible; }
 			set
 			{
-				contentPanel.IsVisible = value;
-				// Setting the two flags in opposition keeps the panels mutually exclusive; both
-				// fill the same area, so showing both would make them overlap.
-				labelPanel.IsVisible = !value;
+				// Stored first, so that handlers of the visibility changes read the new side.
+				isContentPanelVisible = value;
+				ShowSelectedPanel();
 			}
 		}
 
@@ -116,5 +119,24 @@
 
 			IsContentPanelVisible = false;
 		}
+
+		private void ShowSelectedPanel()
+		{
+			ITexoPanel selected = isContentPanelVisible ? contentPanel : labelPanel;
+			ITexoPanel deselected = isContentPanelVisible ? labelPanel : contentPanel;
+
+			outerPanel.SuspendLayout();
+			try
+			{
+				// Hiding comes first to keep the panels mutually exclusive; both fill the same
+				// area, so showing both, even briefly, would make them overlap.
+				deselected.IsVisible = false;
+				selected.IsVisible = true;
+			}
+			finally
+			{
+				outerPanel.ResumeLayout();
+			}
+		}
 	}
 }
